The adapter can only read a known number of bytes, so a caller has to know the exact length of a reply before reading it. There is no way to take in a frame whose length is unknown, one that ends only when the line falls silent. Separately, when the time limit runs out in the middle of a read, the port's own generic timeout error escapes. The message saying how many of the expected bytes arrived is almost never seen. Reading should support silence-terminated frames. Every timeout should report how much was received, so that short or broken replies can be diagnosed.

Today `Read(count, timeout)` works out a deadline from `DateTime.UtcNow`. It loops until `count` bytes are in the buffer. Before each chunk it sets `_serialPort.ReadTimeout` to the milliseconds left and calls `_serialPort.Read`. The only place it throws its own `TimeoutException`, with the "Received {offset} of {count} bytes" text, is the `left <= 0` check at the top of the loop. In practice that check is rarely what ends a failed read. When the device stops sending, `_serialPort.Read` blocks for the remaining time and then throws its own `TimeoutException`, and that exception propagates unchanged. The careful partial-count message is mostly dead code.

Take `Read(5, 100)` against a device that sends 3 bytes and goes quiet. The first port read returns 3 and roughly 95 ms are left. The second port read waits those 95 ms and throws the port's exception, so the caller learns nothing about the 3 bytes. I want that case to end with "Received 3 of 5 bytes within 100 ms." instead.

The second gap is the larger one. Modbus RTU frames are delimited by silence on the line. The communicator that uses this adapter works around that: it reads a two-byte header, works out the remaining length from the function code, and reads the rest. That only works for replies whose length can be predicted. A reply of unknown length, or one that has to be captured as it is for diagnostics, needs a read that stops once no byte has arrived for a given gap. I add a public `ReadFrame(maxLength, timeout, silence)`. It waits up to `timeout` for the first byte and fails with a `TimeoutException` if none comes. It then keeps reading while bytes arrive, each time waiting at most `silence` milliseconds. It returns only the bytes actually received, at most `maxLength`.

Both reads need the same step: read whatever has arrived, waiting at most some time for the first byte, and treat "nothing arrived" as a normal outcome. So I put that step into a private `ReadChunk`. It sets `ReadTimeout`, calls `_serialPort.Read`, and turns the port's `TimeoutException` into a return value of 0. `Read` then throws its own message whenever a chunk comes back empty or no time is left. `ReadFrame` treats an empty chunk after the first as the end of the frame. The alternative is to catch the exception separately in each method, which repeats the same try block and makes it easy for the two to drift apart. `SerialPort.Read` blocks until at least one byte is available, so a 0 from the helper can only mean a timeout.

While rewriting the loop I replace the wall-clock deadline with a `Stopwatch`. A `DateTime.UtcNow` deadline can be moved by clock adjustments, which would stretch or cut the frame limit. Elapsed time from a `Stopwatch` cannot. The remaining time becomes `timeout - (int)clock.ElapsedMilliseconds`, which is the same quantity as before. The existing comment about waiting only for the time that is left stays true. The `System.Diagnostics` import comes with it. I also widen the class summary, which currently claims the adapter only reads an exact number of bytes.

A caller of `Read` will notice one change. A mid-frame timeout still raises `TimeoutException`, but the message now carries the partial count instead of the port's generic text. The exception type, the return value on success and the behaviour of `Write` and `DiscardBuffers` do not change. The existing header-then-rest reads in the communicator compile and behave the same apart from that message.

On edge cases: `ReadFrame(256, 500, 5)` against a device that sends an 8-byte reply in two bursts less than 5 ms apart returns exactly those 8 bytes once 5 ms pass without data. If the device floods past `maxLength`, the loop stops at the cap and leaves the excess in the port buffer. The caller's next `DiscardBuffers` clears it. Serial timeouts on most drivers are coarse, so callers should probably choose a silence somewhat above the theoretical 3.5-character gap. `ReadChunk` is only called with a positive wait from `Read`, because the `left > 0` test guards it.

Tests should pin down three things. `Read` on a short reply throws `TimeoutException` whose message states the received and expected counts. `ReadFrame` returns a trimmed array whose length equals the bytes sent. `ReadFrame` with no data throws within roughly `timeout`. A loopback or fake stream that pauses between bursts would cover the silence boundary.

@@ -1,11 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Nortaza.IO.Communication
 {
     /// <summary>
-    /// Writes whole frames to a <see cref="SerialPort"/> and reads an exact number of bytes
-    /// within a time limit.
+    /// Writes whole frames to a <see cref="SerialPort"/> and reads either an exact number of
+    /// bytes within a time limit or a frame that ends when the line falls silent.
     /// </summary>
     public class SerialPortAdapter
     {
@@ -50,18 +51,57 @@
         {
             byte[] buffer = new byte[count];
             int offset = 0;
-            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            Stopwatch clock = Stopwatch.StartNew();
             while (offset < count)
             {
                 // Each read waits only for the time that is left, so the limit holds for the
                 // whole frame and not for each chunk.
-                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-                if (left <= 0)
+                int left = timeout - (int)clock.ElapsedMilliseconds;
+                int read = left > 0 ? ReadChunk(buffer, offset, count - offset, left) : 0;
+                if (read == 0)
                     throw new TimeoutException($"Received {offset} of {count} bytes within {timeout} ms.");
-                _serialPort.ReadTimeout = left;
-                offset += _serialPort.Read(buffer, offset, count - offset);
+                offset += read;
             }
             return buffer;
+        }
+
+        /// <summary>Reads a frame of unknown length that ends when the line falls silent.</summary>
+        /// <param name="maxLength">The largest frame expected.</param>
+        /// <param name="timeout">Milliseconds allowed for the first byte to arrive.</param>
+        /// <param name="silence">Milliseconds without data that mark the end of the frame.</param>
+        /// <returns>The bytes read, at most <paramref name="maxLength"/>.</returns>
+        /// <exception cref="TimeoutException">No byte arrived in time.</exception>
+        public byte[] ReadFrame(int maxLength, int timeout, int silence)
+        {
+            byte[] buffer = new byte[maxLength];
+            int offset = ReadChunk(buffer, 0, maxLength, timeout);
+            if (offset == 0)
+                throw new TimeoutException($"Received 0 of up to {maxLength} bytes within {timeout} ms.");
+            while (offset < maxLength)
+            {
+                int read = ReadChunk(buffer, offset, maxLength - offset, silence);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+            byte[] frame = new byte[offset];
+            Array.Copy(buffer, frame, offset);
+            return frame;
+        }
+
+        /// <summary>Reads what has arrived, waiting at most <paramref name="wait"/> ms for the first byte.</summary>
+        /// <returns>The number of bytes read, or 0 if none arrived in time.</returns>
+        private int ReadChunk(byte[] buffer, int offset, int count, int wait)
+        {
+            _serialPort.ReadTimeout = wait;
+            try
+            {
+                return _serialPort.Read(buffer, offset, count);
+            }
+            catch (TimeoutException)
+            {
+                return 0;
+            }
         }
 
         #endregion Methods
